The output checks in the player-process tests only work when the player ends its lines with a bare "\n". The probe parser anchors its pattern at the end of a line, and the tiles check splits the output at '\n' only. If the captured output keeps Windows "\r\n" endings, which is what Console.WriteLine writes there, every probe lookup comes back empty and every tiles line carries a stray carriage return. Both tests then fail without any real fault in the game. The output should be read the same way whichever line ending the player uses, and that behaviour should be pinned down by a test.

The two player-process tests read what PartsProbe and PartsTiles print. Both print with Console.WriteLine, and that method ends each line with Environment.NewLine. Probe runs one multiline regex over the whole of host.Out: "^probe " + part + ": (.*) @(\\S+)$" with RegexOptions.Multiline. The tiles test splits host.Out at '\n', keeps the lines that start with "tiles " and cuts off the first six characters. Both rely on nothing sitting between the last printed character and the '\n'.

Under "\r\n" that no longer holds. Take the line "probe menu: True 1 False off @0.52\r\n". In multiline mode "$" matches only just before a '\n' or at the end of the text. Here a '\r' sits between "0.52" and the '\n'. The time group "\S+" cannot take the '\r', because it is whitespace. "$" cannot match in front of the '\r', and the greedy "(.*)" cannot shift the " @" anchor so that both fit. The line is skipped. Probe returns an empty list, so the menu comparison sees an empty sequence and fails. The tiles test fails in a different way: the first kept line comes out as "open: Cube0b Car250+ Truck500b* Airplane1000- | 300 Truck | Cube,Truck False True | 4\r". That differs from every expected string by one invisible character.

Whether host.Out keeps the '\r' probably depends on how the host gathers the player's stdout. Reading the stream whole keeps it, while a line-by-line reader rejoined with '\n' does not. The tests should not depend on that detail. The same test already reads host.LastShow with Split('\n') and a Trim on every line, which hints that stray whitespace at line ends has come up before. It was only handled in that one place.

I want one small helper that turns output text into lines with their ending removed, and every place that reads output should go through it. It splits at '\n' and then drops a single '\r' from the end of each piece, if there is one. I deliberately do not Trim or TrimEnd. A probe value may legally end in characters the regex has to see. The "reset:  | 50 Car" line of the tiles output shows that the exact spacing inside a line is part of what is checked. Trimming would hide differences the tests are meant to catch. Dropping exactly one '\r' removes only the line ending and nothing the program printed. The helper takes a string rather than a Host, so it can serve host.Out and host.LastShow alike.

Probe then matches line by line instead of over the whole text. It builds one Regex per call from the same pattern, drops the Multiline option, and keeps the matches that succeed. Without Multiline, "^" and "$" refer to the single line being tested, and that line no longer holds any line ending. The pattern, the greedy value group, the two-decimal time and the invariant-culture parse stay as they are. So under "\n" output every value and time is exactly what it was before. The existing comment gets a clause saying that lines are taken one at a time with their ending removed. The warning that part goes into the pattern unescaped remains true and stays.

An alternative is to leave the Multiline regex and allow an optional "\r?" before "$". That would fix Probe but not the tiles split, and it would leave two ad hoc treatments of the same problem. A line helper fixes both callers in one way. Another alternative is to normalise host.Out once by replacing "\r\n" with "\n". That works too, but it rewrites the whole text each time Probe is called. I prefer the reading code to state what a line is.

The tiles check swaps host.Out.Split('\n') for the helper. Its StartsWith("tiles ") filter and Substring(6) stay. Under "\n" output it yields the same seven strings as now, and under "\r\n" it now yields them too. The count of "UI_BallSelector" lines in LastShow also moves to the helper. There the Trim is still needed for the indentation of the show output, so this is only for consistency and gives the same count either way. The header comment of the file says the probe and tiles lines are checked. I extend it to say the output is read one line at a time, the same under either ending, and rewrap that sentence.

For the edge cases, a text that ends in a line break gives an empty last piece, exactly as Split did before. It matches neither the probe pattern nor the "tiles " prefix, so it changes nothing. A line that ends in "\r\r" before its '\n' loses only the last '\r'. Keeping the other one is right, because the program printed it.

A test should pin the helper down directly, since neither process test can force one line ending or the other. A plain in-process fact is enough. Given "tiles a: x \r\ntiles b\r\r\ntiles c\n", the helper must give "tiles a: x ", "tiles b\r", "tiles c" and "". That shows a trailing space survives, only one '\r' goes, a bare '\n' works, and the empty last piece is kept as Split would give it. The fact touches no engine state, so it needs no cleanup and sits safely in the InProcess collection.

@@ -1,8 +1,10 @@
 /*
  * Tests game components in two ways. Some write a save with Start, run the player in a process of
  * its own through Host with hook words, and check the "probe" and "tiles" lines that PartsProbe
- * and PartsTiles print inside it. Others build GameObjects in this process, advance frames with
- * UnityHost.Step and read transforms, bodies, audio sources and statics directly. In-process tests
+ * and PartsTiles print inside it; the output is read one line at a time, the same whether the
+ * player ends its lines with "\n" or, as Console.WriteLine does on Windows, with "\r\n". Others
+ * build GameObjects in this process, advance frames with UnityHost.Step and read transforms,
+ * bodies, audio sources and statics directly. In-process tests
  * share one engine, so each removes its objects through Destroy, which steps a frame, and the
  * trigger test restores Time.timeScale, PlayerPrefs and its event subscription in a finally block.
  * Watch prints a value only when it changes, so one probe never prints the same value twice in a
@@ -52,12 +54,24 @@
     /// </summary>
     static List<(string Value, float Time)> Probe(Host host, string part)
     {
-        // Reads every "probe part: value @time" line of the output. The greedy (.*) backtracks to
-        // the last " @", so a value may hold spaces; the time is Time.unscaledTime as Print wrote
-        // it, with two decimals, parsed in the invariant culture. Example: "probe menu: True 1
-        // False off @0.52" gives ("True 1 False off", 0.52). part goes into the pattern as it is,
-        // so it must hold no regex metacharacters.
-        return Regex.Matches(host.Out, "^probe " + part + ": (.*) @(\\S+)$", RegexOptions.Multiline).Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+        // Reads every "probe part: value @time" line of the output, taking the lines one at a time
+        // with their line ending dropped, so "$" is the end of the printed text even after "\r\n".
+        // The greedy (.*) backtracks to the last " @", so a value may hold spaces; the time is
+        // Time.unscaledTime as Print wrote it, with two decimals, parsed in the invariant culture.
+        // Example: "probe menu: True 1 False off @0.52" gives ("True 1 False off", 0.52). part goes
+        // into the pattern as it is, so it must hold no regex metacharacters.
+        Regex line = new Regex("^probe " + part + ": (.*) @(\\S+)$");
+        return Lines(host.Out).Select(l => line.Match(l)).Where(m => m.Success).Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+    }
+
+    /// <summary>
+    /// The text split at '\n' with one '\r' dropped from the end of each line, so "\r\n" and "\n"
+    /// endings give the same lines. Nothing else is trimmed: spaces and any earlier '\r' the
+    /// program printed stay part of the line, and text ending in a break gives an empty last line.
+    /// </summary>
+    static List<string> Lines(string output)
+    {
+        return output.Split('\n').Select(l => l.EndsWith("\r") ? l.Substring(0, l.Length - 1) : l).ToList();
     }
 
     static List<string> Values(Host host, string part)
@@ -76,6 +90,15 @@
         int i = 0;
         values.ForEach(v => i += i < expected.Length && v == expected[i] ? 1 : 0);
         Assert.True(i == expected.Length, expected.ElementAtOrDefault(i) + " missing from " + string.Join(" | ", values));
+    }
+
+    [Fact]
+    public void OutputLinesLoseOnlyTheirLineEnding()
+    {
+        // "\r\n" and "\n" endings give the same lines; only the one '\r' before each '\n' goes, so
+        // a trailing space and an earlier '\r' stay, and the empty text after the last '\n' is a
+        // line of its own, as Split gives it.
+        Assert.Equal(new[] { "tiles a: x ", "tiles b\r", "tiles c", "" }, Lines("tiles a: x \r\ntiles b\r\r\ntiles c\n"));
     }
 
     [Fact]
@@ -180,9 +203,9 @@
             "unlock Car: Cube0b Car250b* Truck500b Airplane1000- | 50 Car | Cube,Car,Truck False False | 4 ChaChing UIClick",
             "reset:  | 50 Car | Cube,Car,Truck False False | 4",
             "reopen: Cube0b Car250b* Truck500b Airplane1000- | 50 Car | Cube,Car,Truck False False | 4",
-        }, host.Out.Split('\n').Where(l => l.StartsWith("tiles ")).Select(l => l.Substring(6)));
+        }, Lines(host.Out).Where(l => l.StartsWith("tiles ")).Select(l => l.Substring(6)));
         // The final show lists UI_BallSelector four times, matching the count in the tiles lines.
-        Assert.Equal(4, host.LastShow.Split('\n').Count(l => l.Trim() == "UI_BallSelector"));
+        Assert.Equal(4, Lines(host.LastShow).Count(l => l.Trim() == "UI_BallSelector"));
         SaveData saved = host.ReadSave();
         // The purchase reached the save on disk: Car selected and unlocked, 50 gems left.
         Assert.Equal(("Car", true, 50), (saved.playerCharacterData.CurrentSelectedCharacterID, saved.playerCharacterData.CharacterUnlockDataDict["Car"], saved.currencyDataList[0].balance));
